When a player finishes with the bookshelf's book, the book and its loose part jump from the hand to the shelf in a single frame, which looks abrupt. Let a designer choose, per shelf, how many seconds the trip back takes. Shelves where nobody sets this must behave as they do now, and taking the book again while it is still travelling must work.

RestoreBook is an instant operation today. It detaches the book to the scene root, applies the stored world pose directly, then puts book_l back under the book and restores its pose too. All of that happens inside one call, so whatever distance lies between hand and shelf is crossed between two frames. The animation events handler calls both SetBookToPlayer and RestoreBook, so the jump probably falls in full view at the end of a reading animation. Nothing on the shelf lets a designer soften it.

I want a public restoreDuration in seconds, zero by default, so existing shelves and the scene code that only assigns book keep the instant return. When it is positive, RestoreBook starts a coroutine that blends both objects from their current world poses to the stored ones. Blending in world space suits the data already kept, since the originals are world poses, and book_l needs its own blend because it hangs under a different bone than the book. An Update method would also work, but it would run every frame for a rare movement and could clash with one in the base class, which I would have to check. The present body stays whole as the final placement step, so the instant path keeps its order of operations and the slow path ends on the exact stored values instead of an interpolated approximation.

The delicate case is a new pick-up during the trip. If SetBookToPlayer merely reparented the book, the running coroutine would keep writing world positions and drag it out of the hand. So SetBookToPlayer has to stop any return in progress before it does anything else. RestoreBook does the same, so a second call starts a fresh trip from wherever the book is instead of running two at once. A coroutine cannot start on an inactive object, so an inactive or disabled shelf places the book at once. One limit remains: if the shelf's object is deactivated mid-trip, Unity stops the coroutine and the book stays where it was until the next restore or pick-up. I accept that for an opt-in setting.

Take a book held at (0, 1, 0) whose stored position is (2, 2, 0). At present it is at (2, 2, 0) as soon as RestoreBook returns, and with restoreDuration at 0 that stays true. With restoreDuration at 0.5, it is still at (0, 1, 0) when the call returns, at (1, 1.5, 0) after 0.25 seconds of game time, and exactly at (2, 2, 0) once half a second has passed. The time comes from Time.deltaTime, so the book waits while the time scale is zero.

A test should pin down the zero case finishing within the call, the positive case ending on both stored poses with book_l under the book, and a pick-up halfway through leaving both objects at zero local offsets on their bones several frames later.

@@ -12,7 +12,10 @@
 public class TShelvesBooks : TActionObject 
 {
     public Transform book;
+    // Seconds the book takes to travel from the hand back to the shelf. Zero puts it back at once.
+    public float restoreDuration = 0f;
     private GameObject book_l;
+    private Coroutine bookReturn;
 
     private Vector3 originalBookPos2;
     private Quaternion originalBookRot2;
@@ -38,6 +41,9 @@
 
     public void SetBookToPlayer(PlayerStateManager m)
     {
+        // A return still under way would keep pulling the book out of the hand.
+        StopBookReturn();
+
         // The book goes to the book bone and book_l to that bone's first child. Both then get zero
         // local offsets, so they sit exactly on the bone origins. The player needs a
         // PlayerCustomizer whose root carries BipedBones.
@@ -51,6 +57,47 @@
     }
 
     public void RestoreBook()
+    {
+        StopBookReturn();
+        // Coroutines cannot start on an inactive object, so the book is then placed at once.
+        if (restoreDuration > 0f && isActiveAndEnabled)
+            bookReturn = StartCoroutine(MoveBookToShelf());
+        else
+            PlaceBookOnShelf();
+    }
+
+    private void StopBookReturn()
+    {
+        if (bookReturn == null) return;
+        StopCoroutine(bookReturn);
+        bookReturn = null;
+    }
+
+    private System.Collections.IEnumerator MoveBookToShelf()
+    {
+        book.SetParent(null);
+        book_l.transform.SetParent(book);
+        Vector3 fromPos = book.position;
+        Quaternion fromRot = book.rotation;
+        Vector3 fromPos2 = book_l.transform.position;
+        Quaternion fromRot2 = book_l.transform.rotation;
+
+        for (float t = 0f; t < restoreDuration; t += Time.deltaTime)
+        {
+            float k = t / restoreDuration;
+            // book_l is a child of the book, so its world pose is set after the book has moved.
+            book.position = Vector3.Lerp(fromPos, originalBookPos, k);
+            book.rotation = Quaternion.Slerp(fromRot, originalBookRot, k);
+            book_l.transform.position = Vector3.Lerp(fromPos2, originalBookPos2, k);
+            book_l.transform.rotation = Quaternion.Slerp(fromRot2, originalBookRot2, k);
+            yield return null;
+        }
+
+        PlaceBookOnShelf();
+        bookReturn = null;
+    }
+
+    private void PlaceBookOnShelf()
     {
         // The book is detached to the scene root first so that the stored world pose applies
         // directly. book_l is put back under the book before its own world pose is restored.
